An OPS assignment read from a contract carries a flag saying whether the operation code needs a localization, but the container that validates operation codes never uses it. An operation code that needs a localization counts as valid even when none was entered, and callers must search the assignments themselves to notice.

The container should answer whether a localization is needed for a given cypher, date and OPS, and for the contract as a whole. It should list the affected assignments for a cypher and date, and offer a validity check that considers whether a localization was given. Existing checks and loaded contents must stay as they are.

ParseAndAdd reads the localisation attribute of each element and stores the outcome in LocalizationRequired, where any value other than "0" means required. After that, the lookups I am touching ignore it. The three-argument Exists and FindBy pass only the cypher, the date and the OPS to Matches, and IsValidOPSAssignment simply forwards to that Exists. The contract therefore states a rule that its own validation never applies.

An example shows the gap. Take an element with cypher "A1", OPS "5-812", localisation "1", and a validity from 2015-01-01 until 2015-12-31. Today IsValidOPSAssignment("A1", 2015-03-10, "5-812") returns true, and it returns the same true if the localisation attribute is "0". A caller that wants to tell these two cases apart has to call FindBy with the same three arguments and inspect LocalizationRequired on every entry that comes back.

The information is already stored, so nothing about parsing has to change. What is missing is a set of questions the container can answer. I see three moments at which a caller needs one: when deciding whether localization matters for this contract at all, when a cypher and a date are known but the OPS is not yet chosen, and when a complete entry has to be checked.

For the first moment I add HasLocalizationRequirement, a property that is true as soon as one stored assignment has the flag. It deliberately ignores validity dates, because it takes no date and describes the contract as a whole. For a list that holds only the "A1" entry with localisation "1" it is true, and with "0" it is false. An empty list also gives false, which is the sensible answer when there is nothing to localize.

For the second moment I add FindLocalizationRequired, which takes a cypher and a date and returns the matching assignments that need a localization. I prefer a list over a bool here, because one cypher can have several OPS codes and only some of them may carry the flag. A form can then mark exactly those codes. It uses FindAll like the lookup next to it, so a cypher without such codes gives an empty list and never null.

For the third moment, IsLocalizationRequired answers the precise question for a cypher, a date and an OPS. It combines the flag with the same three-argument Matches call that Exists uses, so both methods agree on what counts as a matching assignment. If nothing matches, it returns false. That false does not mean the operation code is valid, so I say so in its documentation, because a caller could easily read it that way.

The validity check itself becomes a four-argument overload of IsValidOPSAssignment with a bool that says whether a localization was given. It first asks the three-argument method, so an unknown combination is rejected whatever the bool says. Then it accepts the entry if a localization was given or none is required. For the "A1" entry with localisation "1", passing false now yields false and passing true yields true. With localisation "0", both calls yield true.

I considered putting the rule into the three-argument IsValidOPSAssignment, but that would be wrong. The method has no parameter through which it could learn whether a localization exists, so it could only reject every flagged code or keep ignoring the flag. IntegratedCareContract calls it with exactly these three arguments and uses the result directly, so a stricter answer there would silently turn valid entries into invalid ones. The overload leaves that decision to callers who know about the localization.

The new parameter is a bool and not the localization value itself. The stored flag only says whether a localization is needed, not which values are allowed, so a string parameter would suggest a check that the container cannot perform. Giving a localization where none is required is also accepted, because nothing in the stored data forbids it.

Several stored entries can match the same query, and they can disagree. Suppose an entry for "A1" and "5-812" with localisation "1" runs from July to December and is added first, and then one with "0" for January to December is added. The second start date is not covered by the first window, so Add keeps both. A query in August then matches both, assuming Matches compares the date with the window as the comment in Add describes. IsLocalizationRequired returns true in that case, because one flagged match is enough. I choose the stricter reading, since a missing localization is harder to repair later than a superfluous one.

The reverse order behaves differently. If the January to December entry with "0" comes first, the July start is covered, so Add drops the second entry together with its flag, and an August query then reports no requirement. I could merge the flag into the stored entry, but that would make Add modify an object that was added earlier, and the loaded contents are meant to stay as they are. I therefore leave the duplicate rule alone and extend its comment, so that anyone reading an answer from the new methods can find out where it comes from.

The comment in ParseAndAdd also deserves one more sentence. Until now the rule that any value other than "0" means required had no effect on validation. With the new overload it decides whether an entry without a localization passes, so an empty or unexpected attribute value leads to the strict result. I keep that rule and only state the consequence, because changing it would alter what LocalizationRequired holds after loading.

The new property has no setter, and I mark it with XmlIgnore just like Count, so that it is clearly not part of the XML form. I add no field either, so the serialized state of the container stays the same. The existing signatures are not touched, which means that the calls in IntegratedCareContract to IsValidOPSAssignment, to Exists with a cypher and a date, and to ParseAndAdd compile and behave as before. I rely on LocalizationRequired being a plain bool, which is very probably so given how it is assigned.

A test should load one flagged and one unflagged OPS under the same cypher. It should pin down that FindLocalizationRequired returns only the flagged one, and that the four-argument check fails only for the flagged one when no localization is given. It should also cover an OPS that is not assigned, where the check must fail even with a localization, and a date outside the window, where IsLocalizationRequired must be false while HasLocalizationRequirement stays true. Finally, it should add the two overlapping entries in both orders, and confirm that the three-argument IsValidOPSAssignment still returns true for the flagged code.

@@ -26,6 +26,18 @@
         [XmlIgnore]
 		public long Count { get { return this.OPSAssignments.Count; } }
 
+		/// <summary>
+		/// Gets a value indicating whether at least one OPS assignment requires a localization.
+		/// </summary>
+		/// <remarks>
+		/// Looks at all OPS assignments, regardless of their validity dates.
+		/// </remarks>
+		[XmlIgnore]
+		public bool HasLocalizationRequirement
+		{
+			get { return this.OPSAssignments.Exists(p => p.LocalizationRequired); }
+		}
+
 		#endregion
 
 		#region constructors
@@ -50,6 +62,8 @@
 		{
 			// The new start date is used as the reference date. An entry with the same cypher and
 			// OPS whose window covers that start counts as present, and the new one is dropped.
+			// Its LocalizationRequired flag is dropped with it, even if the present entry has a
+			// different one. The localization queries only know the entries that were kept.
 			if (!this.Exists(v.Cypher, v.DayDateValidFrom, v.OPS))
 				this.OPSAssignments.Add(v);
 		}
@@ -91,6 +105,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether a localization is required for the specified OPS.
+		/// </summary>
+		/// <param name="cypher">The name of the cypher.</param>
+		/// <param name="date">The date for query.</param>
+		/// <param name="ops">The OPS code for query.</param>
+		/// <returns>
+		/// True, if a matching OPS assignment requires a localization, otherwise it returns false.
+		/// </returns>
+		/// <remarks>
+		/// Also returns false when there is no matching OPS assignment at all. The result says
+		/// nothing about the validity of the OPS, use IsValidOPSAssignment for that.
+		/// </remarks>
+		public bool IsLocalizationRequired(string cypher, DateTime date, string ops)
+		{
+			// Several entries can match when their windows overlap. One entry that requires the
+			// localization is enough.
+			return this.OPSAssignments.Exists(p => p.LocalizationRequired && p.Matches(cypher, date, ops));
+		}
+
+		/// <summary>
 		/// Finds a list of OPS assignments for the specified cypher.
 		/// </summary>
 		/// <param name="cypher">The name of the cypher to find.</param>
@@ -124,6 +158,19 @@
 		public List<OPSAssignment> FindBy(string cypher, DateTime date, string ops)
 		{
 			return this.OPSAssignments.FindAll(p => p.Matches(cypher, date, ops));
+		}
+
+		/// <summary>
+		/// Finds the OPS assignments for the specified cypher and date that require a localization.
+		/// </summary>
+		/// <param name="cypher">The name of the cypher to find.</param>
+		/// <param name="date">The date.</param>
+		/// <returns>
+		/// The found list of OPS assignments. It is empty, if no assignment requires a localization.
+		/// </returns>
+		public List<OPSAssignment> FindLocalizationRequired(string cypher, DateTime date)
+		{
+			return this.OPSAssignments.FindAll(p => p.LocalizationRequired && p.Matches(cypher, date));
 		}
 
         /// <summary>
@@ -136,7 +183,30 @@
         public bool IsValidOPSAssignment(string cypher, DateTime date, string ops)
 		{
             // Same test as Exists with all three arguments.
+            // It does not look at the localization, the overload below does.
             return this.Exists(cypher, date, ops);
+		}
+
+		/// <summary>
+		/// Determines whether the specified OPS is a valid OPS assignment and whether the
+		/// localization is given, if the assignment requires one.
+		/// </summary>
+		/// <param name="cypher">The name of the cypher.</param>
+		/// <param name="date">The reference date.</param>
+		/// <param name="ops">The operation code.</param>
+		/// <param name="localizationGiven">True, if a localization was entered for the OPS.</param>
+		/// <returns>
+		/// True, if the OPS is assigned and no required localization is missing, otherwise it
+		/// returns false.
+		/// </returns>
+		public bool IsValidOPSAssignment(string cypher, DateTime date, string ops, bool localizationGiven)
+		{
+			// An OPS that is not assigned stays invalid, with or without a localization.
+			if (!this.IsValidOPSAssignment(cypher, date, ops))
+				return false;
+
+			// A localization that is given but not required is accepted.
+			return localizationGiven || !this.IsLocalizationRequired(cypher, date, ops);
 		}
 
 		/// <summary>
@@ -148,7 +218,8 @@
 			OPSAssignment a = new OPSAssignment();
 			a.Cypher = XMLHelper.GetAttribute(ele, SR.ABRD1416_Leistung);
 			a.OPS = XMLHelper.GetAttribute(ele, SR.ABRD1416_O);
-			// Any value other than "0" counts as localization required.
+			// Any value other than "0" counts as localization required. Such an OPS is rejected by
+			// the IsValidOPSAssignment overload with localizationGiven, if no localization is given.
 			a.LocalizationRequired = !XMLHelper.GetAttribute(ele, SR.ABRD1416_Localisation).Equals("0");
 			a.DayDateValidFrom = XMLHelper.GetAttributeDateTime(ele, SR.ABRD1416_ValidFrom);
 			a.DayDateValidUntil = XMLHelper.GetAttributeDateTime(ele, SR.ABRD1416_ValidUntil);
